When one order in an imported payload holds a value that cannot be read, the import stops there. Items of that order that came before the bad one are already saved, and every later order is never looked at. Importing a corrected payload does not repair the order, because its first row already exists and the rest is then skipped. An order whose data cannot be read should leave no rows behind, and one failing order should not hold up the others. At the end, the user should see a single message naming each failed order and the reason.

The present code reads and saves in the same inner loop. Each pass takes one entry of orderItems, fills the shared eOrder, asks IsOrderAlreadyExits and then calls SaveEORDER. By the time the second item is parsed, the first is already stored. The only catch sits around the whole thing, so a cast that fails on any item of any order leaves both loops at once. The comment in that catch says as much: the batch ends and earlier rows stay.

That alone would only be untidy, but it combines badly with the duplicate check. When a filled row already exists, the loop breaks and drops the remaining items of that order. This is sensible for an order that was imported in full, and wrong for one that was cut short. A half-saved order looks like a finished one from its first row, so a later import of good data probably never completes it. I say probably because it rests on IsOrderAlreadyExits recognising the row from the earlier run, which its name and use suggest.

Take a fresh payload with three orders. Order 1001 is fine, order 1002 has three items and the third has an orderedQuantity of "ten", and order 1003 is fine. Today 1001 is saved, two rows of 1002 are saved, the cast to int throws on the third, and 1003 is never reached. With the quantity corrected to 10 and the payload imported again, 1003 goes in, but 1002 breaks at its first row and its third item stays missing. Under the new lines the first import saves 1001 and 1003, stores nothing for 1002 and reports it as "Order 1002 failed:" followed by the exception's message. The corrected import then finds no row for 1002 and saves all three.

The way to get there is to separate reading from saving within one order. Every item becomes its own EORDER in a list, and only when the list is complete does a second loop check and save the rows. The single shared object cannot serve here, since a list of references to it would hold the last item several times over. The check still runs directly before each save and still breaks on a hit, so an order already present is treated as it is now.

I considered replacing the break with a continue, so that missing items would be filled in on the next import. That depends on exactly which fields IsOrderAlreadyExits compares, which I would have to check first, and it would still let half an order sit in the table until someone imports again. Not writing the half order in the first place is the safer repair.

For the second half of the problem, the try has to sit inside the loop over orders. I move that loop into its own method, and save keeps its outer try around the parse and the call. That outer catch still matters: if the payload has no "orders" entry, the cast yields null and reading Count throws before any order is entered, so the user still gets the full exception text as today. Only failures of single orders switch to the shorter message text, because several stack traces in one dialog would be unreadable.

An order can also fail before its number is known, for instance when uniqueId is missing. The label therefore starts as the position in the array and is replaced once the number has been read, giving something like "Order at position 2 failed:". A save error is a different matter: rows of that order stored before it remain, since there is no transaction here, and the comment in the new catch says so. The next orders are still attempted, so a database that is down fails each of them in turn, but the user gets one dialog rather than one per order.

A test should use the three-order payload above and assert that 1002 has no rows while 1001 and 1003 are complete, then import the corrected version and expect three rows for 1002. Two more cases are worth pinning down: a payload without "orders" still ends in a message instead of an escaping exception, and an order with an empty orderItems array saves nothing and reports nothing.

@@ -1,10 +1,11 @@
 /*
  * Saves the orders in a Retailio JSON payload as EORDER rows, one row per ordered item. Each entry
  * of the "orders" array supplies its uniqueId, date, retailer code and status, and each of its
- * orderItems adds a name, item code and quantity. One EORDER object is refilled for every item
- * before the duplicate check and the save.
+ * orderItems adds a name, item code and quantity. All items of an order are read into EORDER
+ * objects before the first duplicate check and save, and a failing order does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using GstBilling.AppClass;
@@ -25,15 +26,28 @@
         {
             try
             {
-                EORDER eOrder = new EORDER();  
                 JObject joOrder = JObject.Parse(strJson);
 
-                JArray jaOrder = (JArray)joOrder["orders"];
+                saveOrders((JArray)joOrder["orders"]);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.ToString());
+            }
+        }
 
-                for (int j = 0; j < jaOrder.Count; j++)
+        private static void saveOrders(JArray jaOrder)
+        {
+            List<string> failedOrders = new List<string>();
+
+            for (int j = 0; j < jaOrder.Count; j++)
+            {
+                string orderLabel = "at position " + (j + 1);
+                try
                 {
                     JObject joOrder1 = (JObject)jaOrder[j];
                     int uniqueId = (int)joOrder1["uniqueId"];
+                    orderLabel = uniqueId.ToString();
 
                     string orderDate = (string)joOrder1["orderDate"];
                     string distributorRetailerCode = (string)joOrder1["distributorRetailerCode"];
@@ -44,6 +58,9 @@
                     int rand1 = rnd1.Next(10000000, 99999999);  
                     JArray jorderItems = (JArray)joOrder1["orderItems"];              
 
+                    // Filled completely before the first save, so an unreadable item leaves no
+                    // half order behind.
+                    List<EORDER> orderRows = new List<EORDER>();
                     for (int j1 = 0; j1 < jorderItems.Count; j1++)
                     {
                         JObject joOrderItems = (JObject)jorderItems[j1];
@@ -52,8 +69,7 @@
                         int orderedQuantity = (int)joOrderItems["orderedQuantity"];
 
 
-                        // Every field is set again for each item, so nothing from the previous
-                        // item carries over on the shared object.
+                        EORDER eOrder = new EORDER();
                         eOrder.ORD_NO = uniqueId.ToString();
                         eOrder.F_DATE = Convert.ToDateTime(orderDate);
                         eOrder.STATUS = orderStatus;
@@ -68,21 +84,28 @@
 
                       
 
-                        // If the filled row already exists, the rest of this order's items are
-                        // skipped and the loop moves on to the next order.
-                        if (eOrder.IsOrderAlreadyExits()) { break; };
-                        {
-                            eOrder.SaveEORDER();
-                        }
+                        orderRows.Add(eOrder);
+                    }
+
+                    // If a row already exists, the rest of this order's items are skipped and
+                    // the loop moves on to the next order.
+                    foreach (EORDER orderRow in orderRows)
+                    {
+                        if (orderRow.IsOrderAlreadyExits()) { break; }
+                        orderRow.SaveEORDER();
                     }
                 }
+                catch (Exception er)
+                {
+                    // Only this order ends here. After a save error, its rows saved before the
+                    // error stay saved.
+                    failedOrders.Add("Order " + orderLabel + " failed: " + er.Message);
+                }
+            }
 
-            }
-            catch (Exception er)
+            if (failedOrders.Count > 0)
             {
-                // Any parse, cast or save error ends the whole batch here; rows saved before the
-                // error stay saved.
-                MessageBox.Show(er.ToString());
+                MessageBox.Show(string.Join(Environment.NewLine, failedOrders.ToArray()));
             }
         }
     }
